The striking target never changes between episodes. It is read from its transform once when the agent starts, so every episode aims at the same spot and the policy can learn one fixed stroke instead of learning to aim. The target is already observed, but that observation never varies, and if the target transform is moved during training, the landing reward keeps scoring against the old spot. I want an opt-in setting that places the target at a random point inside a configurable area at the start of each episode. The landing reward should always score against the target's current position.

Today the agent has two views of the target. The observation side reads `targetTransform.position` every step through the orientation cube's `InverseTransformPoint`, so it always reflects where the transform currently is. The reward side uses `targetPosition`, and `Start` fills that exactly once with the transform's local x and z and a zero y. `FixedUpdate` then passes `targetPosition` and `shuttle.groundHitPos` to `GetRewardFromDistance` in exponential mode. Nothing else writes `targetPosition`, and nothing ever moves `targetTransform`. Every episode therefore has the same target, and the three target observation floats are effectively constant.

That is a gap for training. The policy gets no pressure to use the target observation, because the best stroke for one fixed spot is always the best stroke. It is also brittle: if the target transform is moved after `Start`, the observation follows it but the reward does not. The policy would then be told where the target is and paid for landing somewhere else.

The shuttle spawn already shows how randomization works here. `InitializeShuttleWithRandomPosition` treats `spawnArea.localScale` as the area's size, draws x and z offsets in plus or minus half of that scale, and adds them to `spawnArea.localPosition`. This assumes the shuttle and the spawn area share a parent. I want the target to follow the same convention, so a scene author configures both areas the same way. That means a serialized `targetArea` transform whose scale is its footprint, and a serialized `randomizeTarget` toggle so existing scenes keep their fixed target unless someone opts in.

The new target helper draws x and z the same way but keeps the target's own current local y instead of taking the area's height. Only x and z count for the reward, because `targetPosition` zeroes y, and the target marker probably sits at a deliberate height in the scene that should not jump to the area's height. I also considered randomizing only `targetPosition` and leaving the transform alone. That would break the link with the observation, which reads the transform, so moving the transform is the only way to keep reward and observation in agreement.

To make the reward follow the transform, I am moving the existing calculation out of `Start` into a small helper with the same comment about zeroing y. `Start` calls the helper, and `OnEpisodeBegin` calls it on every episode after any randomization. This also fixes the stale-reward case when randomization is off: if someone moves the target between episodes, the next episode scores against the new spot. Within an episode the value stays fixed, which is fine, because nothing moves the target mid-episode.

Ordering needs some care. ML-Agents probably calls `Initialize` and the first `OnEpisodeBegin` around when the component is enabled, which may be before or after Unity's `Start`. Both orders are safe. If `OnEpisodeBegin` runs first, it moves the target and reads it, and `Start` then reads the same transform again and gets the same answer. If `Start` runs first, `OnEpisodeBegin` overwrites the value with the freshly randomized spot. `Start` does no randomizing of its own, so no extra random draw happens outside an episode.

There is one edge case: the toggle is on but no area is assigned. I gate randomization on both `randomizeTarget` and a non-null `targetArea`. With no area, the target simply stays where it is and the reward still reads its current position. This matches what the field's doc comment promises, and it avoids a null reference every episode in a half-configured scene.

Here is an example. Say `targetArea` sits at local (0, 0, 4) with scale (4, 1, 2), and the target marker sits at local y 0.05. Today, with the target placed at local (0, 0.05, 4), every episode scores against (0, 0, 4). A shuttle landing at (1.5, 0, 4.5) is about 1.58 units away and gets exp(-0.25) ≈ 0.78, halved to about 0.39. With randomization on, one episode might draw x = 1.5 and z = 0.5. The target moves to local (1.5, 0.05, 4.5) and `targetPosition` becomes (1.5, 0, 4.5). The same landing is now a direct hit and gets the full 0.5, and the observation reports the moved target. Offsets always lie in x from -2 to 2 and z from -1 to 1 around the area's center.

Other parts of the file need comment changes to stay true. The doc comment on `targetPosition` says `Start` sets it once, which will be false, so it should say the value is refreshed at the start of every episode. The file's header lists what each episode reset does and should mention the optional target move. The observation count of 68 does not change, because the target was already observed, so the Behavior Parameters need no change. Heuristic mode keeps `stopLoop` on and never ends an episode, so the target stays put there, which is fine for manual testing.

A test should pin down three things. First, with randomization off, `targetPosition` after an episode begins equals the transform's local x and z with y zero, even if the transform was moved before that episode. Second, with randomization on and an area assigned, the target's local x and z stay within the area's half-scale bounds around its local position and the local y is unchanged. Third, with the toggle on but no area, the target does not move.

@@ -1,8 +1,9 @@
 /*
  * Trains a humanoid upper body with ML-Agents to strike a shuttle toward a target spot. Each
  * episode resets the body parts registered with the JointDriveController, reapplies torso masses,
- * drops the shuttle at a random point inside the spawn area's footprint, moves the agent to a
- * fixed spot and reinitializes the racket. Observations cover the chest, spine and right arm plus
+ * drops the shuttle at a random point inside the spawn area's footprint, optionally moves the
+ * target to a random point inside the target area's footprint, moves the agent to a fixed spot
+ * and reinitializes the racket. Observations cover the chest, spine and right arm plus
  * the shuttle, racket head and target, all expressed in the orientation cube's frame. Fourteen
  * continuous actions set joint targets and strengths. FixedUpdate scores the rally once the
  * shuttle falls below local height zero, then ends the episode unless stopLoop is set.
@@ -25,8 +26,18 @@
         [SerializeField] private Racket racket;
         [SerializeField] private Transform targetTransform;
         /// <summary>
-        /// Target spot at ground level. Start sets it once from targetTransform, and FixedUpdate
-        /// compares it with the shuttle's landing point.
+        /// When true, every episode moves targetTransform to a random point inside targetArea's
+        /// footprint, so the policy has to aim instead of memorizing one spot.
+        /// </summary>
+        [SerializeField] private bool randomizeTarget;
+        /// <summary>
+        /// Area used by randomizeTarget. Like spawnArea, its local scale serves as its size and it
+        /// must share a parent with targetTransform. Without it the target stays where it is.
+        /// </summary>
+        [SerializeField] private Transform targetArea;
+        /// <summary>
+        /// Target spot at ground level. It is read from targetTransform in Start and again at the
+        /// start of every episode, and FixedUpdate compares it with the shuttle's landing point.
         /// </summary>
         private Vector3 targetPosition;
         [SerializeField] private Rigidbody hipRigid;
@@ -72,8 +83,7 @@
             // In heuristic-only mode, FixedUpdate never calls EndEpisode when the shuttle lands.
             stopLoop = GetComponent<BehaviorParameters>().BehaviorType == BehaviorType.HeuristicOnly;
 
-            // Only x and z are kept; y is zeroed so the target lies on the ground plane.
-            targetPosition = new Vector3(targetTransform.localPosition.x, 0f, targetTransform.localPosition.z);
+            UpdateTargetPosition();
         }
 
         // Update is called once per frame
@@ -121,6 +131,14 @@
 
             InitializeShuttleWithRandomPosition();
 
+            if (randomizeTarget && targetArea != null)
+            {
+                InitializeTargetWithRandomPosition();
+            }
+
+            // Read after any move so the landing reward always scores against the current target.
+            UpdateTargetPosition();
+
             // Fixed start position: 0.9 up and 3.5 back along local z.
             this.transform.localPosition = new Vector3(0, 0.9f, -3.5f);
             racket.Initialize();
@@ -142,6 +160,25 @@
             var randomOffset = new Vector3(x, 0, z);
             shuttle.transform.localPosition = spawnArea.localPosition + randomOffset;
             shuttle.Initialize();
+        }
+
+        private void InitializeTargetWithRandomPosition()
+        {
+            // Same footprint rule as the shuttle spawn: a target area scale x of 4 gives offsets
+            // from -2 to 2. The target keeps its current local height, since only x and z count
+            // for the landing reward.
+            var x = Random.Range(-targetArea.localScale.x * 0.5f, targetArea.localScale.x * 0.5f);
+            var z = Random.Range(-targetArea.localScale.z * 0.5f, targetArea.localScale.z * 0.5f);
+            targetTransform.localPosition = new Vector3(
+                targetArea.localPosition.x + x,
+                targetTransform.localPosition.y,
+                targetArea.localPosition.z + z);
+        }
+
+        private void UpdateTargetPosition()
+        {
+            // Only x and z are kept; y is zeroed so the target lies on the ground plane.
+            targetPosition = new Vector3(targetTransform.localPosition.x, 0f, targetTransform.localPosition.z);
         }
 
 
